The language tab only ever offers the first 15 supported languages. Each of its three columns takes a fixed five entries, so a sixteenth language gets no button and a player cannot choose it there, with nothing to show that it is missing. Every supported language should have a button, still in list order from the left column to the right. Columns that have to hold more should stay within the height of the box drawn behind the buttons, with smaller buttons if necessary. With 15 languages or fewer, the tab must look exactly as it does now.

The tab hands each column a literal slice of the language list. The left column asks for entries 0 up to 5, the centre for 5 up to 10 and the right for 10 up to 15, with the upper bound exclusive. The comment beside the left call spells out the result: at most 15 languages get buttons. Nothing relates those numbers to how many languages the game actually supports.

The cause is that the capacity of the tab is fixed while its input is not. The constructor first fills the list of supported languages and then builds the columns, so the count is known before any column is created. Nobody uses it to decide how much a column should hold. There is even a constant for five buttons per column, numberButtonOnSubLayout, but the column calls repeat the figure as literals.

A list of 16 shows the fault. Today the left column takes entries 0 to 4, the centre 5 to 9 and the right 10 to 14. Entry 15 falls outside all three ranges, so no button is created for it. If it happens to be the active language, the tab probably shows no button as the selected one either, which makes the omission more confusing.

I considered raising the literals, say to six per column, and rejected it. That only moves the limit, and it would also redistribute short lists: with 12 languages the left column would suddenly hold six buttons and the centre six, where it is five, five and two today. A tab that works should not rearrange itself because of a limit it never reaches.

A fourth column or a scrolling list would also lift the limit, but both are larger changes to how the tab looks and behaves. The columns are placed one after another from the X and Width of the previous one, and the tab is built around three of them. Keeping three and letting them grow downwards is the smallest answer that covers any count.

So I derive the rows per column from the list. The needed number is the language count divided by three, rounded up, and the column size is the larger of that and numberButtonOnSubLayout. The integer form, count plus two over three, gives 5 for 15 languages and 6 for 16. The three calls then use multiples of that one number, so the ranges meet without gaps or overlaps and the last one always reaches the end of the list.

With 16 languages the new ranges are 0 to 6, 6 to 12 and 12 to 18. The left column gets entries 0 to 5, the centre 6 to 11 and the right 12 to 15, so entry 15 has a button. The right range runs past the end of the list, but the same is true today of any list shorter than 15, so the method that receives the range must already cope with it. I rely on that and leave it alone.

More rows raise a second question, which is height. A button is 70 high with 20 between neighbours, and the faint box behind them is 600 high. Six rows fit comfortably. Seven rows take 490 for the buttons and 120 for the gaps between them, which is 610 and already taller than the box. Lifting the limit without looking at this would trade a missing button for buttons running over the rules that frame the box.

I therefore measure the full-size stack and scale it down only if it is too tall. The measurement counts one gap above the first button and one below the last as well, so a full column does not sit flush against the top and bottom rules. That makes the height rows times 90 plus 20: 470 for five rows, 560 for six and 650 for seven. The first two stay at full size and seven is the first that shrinks.

For 24 languages each column holds eight rows, and the full-size stack is 740. The scale is 600 over 740, roughly 0.81, so the button height becomes 56, the spacing about 16.2 and the font size 32. The buttons and the gaps between them then take about 562, inside the 600 of the box. Under the present ranges the same list loses entries 15 to 23 altogether, which is nine languages.

Height and font size stay whole numbers, because the button call receives whole numbers for them today and I do not want to depend on it accepting fractions. Casting rounds both down, so rounding can never push the stack back over the limit. The spacing is already a float and stays one. The font has to shrink along with the button, since text at size 40 would look cramped in a much lower button. The width of 300 is unaffected by the number of rows and stays.

The box height now matters in two places, the drawing of the box and the fitting of the buttons, so it becomes a single named value. If somebody makes the box taller later, the buttons follow. The measurement has to run after the language list is filled and before the first column is built, which puts it directly between those steps in the constructor. Short lists take the early exit and keep 70, 20 and 40, and an empty list computes zero needed rows, so the minimum of five stands.

Outside the tab nothing should notice beyond the extra buttons. The settings window constructs it from the root and the window and later passes userSettingLanguage on to SetLanguage; the constructor's signature and that field both keep their form. What still has to be checked in the running game is how a seven or eight row stack sits against the box, since the stack is centred by its layout while the box is drawn at a fixed position, and whether the longest language name still reads well at the smaller font.

A test should pin the boundaries rather than one large number. With 15 languages the columns hold five each at height 70, spacing 20 and font size 40. With 16 they hold six, six and four at the same size. With 19 they hold seven, seven and five, and the buttons drop to height 64 and font size 36. In every case the number of buttons should equal the number of supported languages, and reading the columns from left to right should give the languages in list order.

@@ -45,10 +45,32 @@
 		private GreaseSettingsComponent _greaseSetting;
 		
 		/// <summary>
-		/// Serves both as the gap between columns and as the vertical spacing between buttons.
+		/// Serves both as the gap between columns and as the full vertical spacing between buttons.
+		/// The spacing shrinks together with the buttons when a column is too tall for its box.
 		/// </summary>
 		private const float _subLayoutDistance = 20f;
+		/// <summary>
+		/// The least number of entries a column takes before the next column starts. Columns only
+		/// take more when three of this size cannot hold every supported language.
+		/// </summary>
 		private const int numberButtonOnSubLayout = 5;
+		private const int _subLayoutCount = 3;
+		/// <summary>
+		/// Height of the faint box drawn behind the buttons of a column. The buttons are sized to
+		/// stay within it.
+		/// </summary>
+		private const int _buttonBoxHeight = 600;
+		/// <summary>
+		/// Button height and font size as long as the rows of a column fit the box.
+		/// </summary>
+		private const int _fullButtonHeight = 70;
+		private const int _fullButtonFontSize = 40;
+		
+		// Set by MeasureColumns and shared by all three columns, so that their rows line up.
+		private int _buttonsPerColumn = numberButtonOnSubLayout;
+		private int _buttonHeight = _fullButtonHeight;
+		private int _buttonFontSize = _fullButtonFontSize;
+		private float _buttonSpacing = _subLayoutDistance;
 		
 		public LanguageSettingTab(RootManager root, TopBarWindow windows) : base()
 		{
@@ -60,6 +82,8 @@
 			
 			// Must run before the layouts, because they read this list to create the buttons.
 			ReceiveListLanguageSupported();
+			// Needs the complete list, and the layouts need its results.
+			MeasureColumns();
 			// Order matters: the centre and right columns are placed from the X and Width of the
 			// column built before them.
 			CreateLeftLayout();
@@ -101,9 +125,9 @@
 		{
 			_leftContainer = new ContainerControl();
 			CreateBackGroup(_leftContainer, "", 0);
-			// The left column takes entries 0 to 4, the centre 5 to 9 and the right 10 to 14, so
-			// at most 15 languages get buttons.
-			CreateLayoutContent(_leftContainer, "", 0, 5);
+			// The columns share the list in order, _buttonsPerColumn entries each. With 5 per
+			// column the left takes entries 0 to 4, the centre 5 to 9 and the right 10 to 14.
+			CreateLayoutContent(_leftContainer, "", 0, _buttonsPerColumn);
 		}
 		
 		private void CreateCenterLayout()
@@ -112,14 +136,43 @@
 			// Starts at the left column's right edge. With the 20 gap added in CreateBackGroup, a
 			// left column 480 wide at X 20 puts this one at 520.
 			CreateBackGroup(_centerContainer, "", _leftContainer.X + _leftContainer.Width);
-			CreateLayoutContent(_centerContainer, "", 5, 10);
+			CreateLayoutContent(_centerContainer, "", _buttonsPerColumn, 2 * _buttonsPerColumn);
 		}
 		
 		private void CreateRightLayout()
 		{
 			_rightContainer = new ContainerControl();
 			CreateBackGroup(_rightContainer, "", _centerContainer.X + _centerContainer.Width);
-			CreateLayoutContent(_rightContainer, "", 10, 15);
+			CreateLayoutContent(_rightContainer, "", 2 * _buttonsPerColumn, _subLayoutCount * _buttonsPerColumn);
+		}
+		
+		/// <summary>
+		/// Works out how many entries each column takes so that every supported language gets a
+		/// button, and how large the buttons can be without outgrowing the box behind them.
+		/// </summary>
+		private void MeasureColumns()
+		{
+			// Rounded up, so that a remainder still gets a row: 15 languages need 5 rows, 16 need 6.
+			int neededRows = (_listLanguageSupported.Count + _subLayoutCount - 1) / _subLayoutCount;
+			if (neededRows > _buttonsPerColumn)
+			{
+				_buttonsPerColumn = neededRows;
+			}
+			
+			// One spacing per button plus one more leaves a gap above the first button and below
+			// the last, e.g. 6 * (70 + 20) + 20 = 560 for 6 rows.
+			float stackHeight = _buttonsPerColumn * (_fullButtonHeight + _subLayoutDistance) + _subLayoutDistance;
+			if (stackHeight <= _buttonBoxHeight)
+			{
+				return;
+			}
+			
+			// From 7 rows on everything shrinks by the same factor. The casts round down, so
+			// rounding cannot make the stack taller than the box again.
+			float scale = _buttonBoxHeight / stackHeight;
+			_buttonHeight = (int)(_fullButtonHeight * scale);
+			_buttonFontSize = (int)(_fullButtonFontSize * scale);
+			_buttonSpacing = _subLayoutDistance * scale;
 		}
 		
 		private void CreateBackGroup(ContainerControl container, string text, float containerPosX)
@@ -162,7 +215,7 @@
 			var blueBox = new Sprite();
 			// A faint box runs from Y 155 down 600, and the bottom rule sits right under it at
 			// 755.
-			Draw.DrawRectangle(new Rectangle(top.X, top.Y + top.Height, top.Width, 600), 0xCCFFFF, blueBox);
+			Draw.DrawRectangle(new Rectangle(top.X, top.Y + top.Height, top.Width, _buttonBoxHeight), 0xCCFFFF, blueBox);
 			blueBox.Alpha = 0.05f;
 			container.AddChild(blueBox);
 			
@@ -188,7 +241,7 @@
 			
 			layout.Layout = new VerticalLayout
 			{
-				VSpacing = _subLayoutDistance,
+				VSpacing = _buttonSpacing,
 				HAnchor = HorizontalAnchor.Center,
 				VAnchor = VerticalAnchor.Middle
 			};
@@ -208,7 +261,7 @@
 					LanguageSupported language = _listLanguageSupported[i];
 					string languageFont = GetLanguageFont(language);
 					
-					var button = MenuUtils.CreateNineSliceButton(300, 70, "Menus/assets/png/" + settings.button, language.languageName, 40,
+					var button = MenuUtils.CreateNineSliceButton(300, _buttonHeight, "Menus/assets/png/" + settings.button, language.languageName, _buttonFontSize,
 					0x89E3F3, TextFormatAlign.Center,
 					null, 0, 0, 20, false, true, "", languageFont);
 
